When several unchecked components name the same folder, the list of folders left behind mentions only the first component's title. The user is then warned about one component while the others that share the folder go unmentioned. Each leftover folder should carry the titles of every unchecked component that names it, still with one entry per folder, and the existing single title should keep its current value.

When a folder is already in the stranded list, ResolveStranded simply moves on to the next delete step. That is right for the folder, which should be reported once, but it also throws away the title of the component being looked at. StrandedComponent has room for a single Title, so the result cannot say that a second component shares the folder. The uninstaller's FolderRemovalWarning takes this list, and it probably turns it into text for the user, so the lost title matters there.

Take two unchecked components, "Reports" and "Print Service", that both name C:\Shared, and assume the folder exists, was not deleted and has no uninstaller of its own. Today the result is one entry with Title "Reports" and Folder C:\Shared, and "Print Service" appears nowhere. I want the same single entry with the same Title and Folder, plus a Titles list holding "Reports" and then "Print Service". If the second component spells the path c:\shared, the comparison already ignores case, so it lands on the same entry and Folder keeps the spelling that came first.

The simplest alternative is to drop the duplicate check and report one entry per component. That would make the same path appear twice for any caller that walks the list, and the present comment shows that one entry per folder is intended. Joining the names into Title would also change what existing callers get, and it would fix a separator and a wording in a class that should only supply data. A separate Titles property beside the unchanged Title avoids both problems. The warning code keeps compiling and reads the same values as before; it has to read Titles itself before the user sees the extra names, and that is a separate step.

One component can have two delete steps for the same folder, and then its own title would come round a second time. AddTitle therefore ignores a title that is already in the list. The comparison is exact, because these are display texts and not paths. Two different components with identical titles also collapse into one name, which is fine for a message. The method stays internal, like the constructor, so callers receive only a read-only view. The lookup still comes before the check for a component's own uninstaller, so a folder that is already listed is not probed again. The summaries on the class and on Title need new wording, since an entry can now stand for more than one component.

A test should pin down the shared folder case: one entry, Title equal to the first component's title, and Titles in manifest order. A second should give the same path in different casing and expect the same outcome. A third should let one component name its folder twice and expect a single title. An ordinary folder with one component should have Titles containing just Title.

@@ -13,22 +13,37 @@
 public static class UninstallFolderTargets
 {
     /// <summary>
-    /// A manifest component that the chosen uninstall will leave its folder behind for,
-    /// because its id is not among the selected component ids.
+    /// A folder that the chosen uninstall will leave behind, together with the manifest
+    /// components that name it and whose ids are not among the selected component ids.
     /// </summary>
     public sealed class StrandedComponent
     {
+        private readonly List<string> _titles = new List<string>();
+
         internal StrandedComponent(string title, string folder)
         {
             Title = title;
             Folder = folder;
-        }
-
-        /// <summary>The component's display title from the manifest.</summary>
+            _titles.Add(title);
+        }
+
+        /// <summary>The display title of the first component in the manifest that names the folder.</summary>
         public string Title { get; }
+
+        /// <summary>
+        /// The display titles of all unselected components that name the folder, in manifest
+        /// order and without repeats. The first one is always <see cref="Title"/>.
+        /// </summary>
+        public IReadOnlyList<string> Titles => _titles;
 
         /// <summary>The full folder path that stays on disk.</summary>
         public string Folder { get; }
+
+        internal void AddTitle(string title)
+        {
+            // One component can name the same folder in several delete steps.
+            if (!_titles.Contains(title)) _titles.Add(title);
+        }
     }
 
     /// <summary>
@@ -119,9 +134,14 @@
                 // Example: with C:\App deleted, C:\App\Data is not reported, but C:\AppData is,
                 // because the match requires a separator after the prefix.
                 if (alreadyDeleted.Any(f => IsSameOrUnder(folder, f))) continue;
-                // Two components that name the same folder produce one entry, carrying the first
-                // component's title.
-                if (stranded.Any(s => s.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase))) continue;
+                // Two components that name the same folder produce one entry, which lists the
+                // titles of both.
+                var known = stranded.FirstOrDefault(s => s.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase));
+                if (known is not null)
+                {
+                    known.AddTitle(component.Title);
+                    continue;
+                }
 
                 // A component that removes itself through its own uninstaller is not a leftover.
                 if (SafeExists(isSelfUninstalling, folder))
